An overlay trigger can leave a tutorial hanging without a word. When there is no GUI manager, or no fullscreen overlay to draw on, activation does nothing: nothing appears, the dismiss trigger never fires, and whatever waits on it never starts. An enabled overlay with an empty texture path is also marked completed although there is nothing to show. In each of these cases the dismiss trigger should fire straight away, the tutorial should not be marked completed, and an error should say which tutorial failed and why. Overlays that can be shown must behave as before.

The header comment promises that the dismiss trigger fires straight away when the overlay should not appear. The present code keeps that promise only for the deliberate cases, such as disabled settings or a completed tutorial, where the inner else branch calls OnDismissTrigger.Trigger(false). The comment in OnTriggerActivated admits the gap: nothing at all happens without a BsGUIManager. DoShowOverlay has a second gap, because its whole body sits under a check of BsTutorialFullscreenOverlay.InstanceExists and there is no other branch. In both cases the activation is swallowed, and anything chained to OnDismissTrigger waits for a dismissal that cannot come.

The empty texture path is a different sort of failure. With an overlay instance present, DoShowOverlay marks the tutorial started and completed and then hands currentSettings.PathToTexture to ShowOverlay unchecked. I do not know what ShowOverlay does with an empty path, and that would have to be checked there, but it can hardly show a useful picture. The completion mark is the lasting harm: once it is set, a later activation takes the dismiss path, so the player probably never sees that tutorial even if the path is filled in afterwards.

I want one outcome for all three failures: report the reason, then fire the dismiss trigger. Merely logging would explain the stall but leave the sequence stuck, and merely firing would hide a broken setup behind a tutorial that seems to skip itself. So DismissWithoutOverlay does both, and the firing itself goes into FireDismissTrigger, which the deliberate path also uses. That path stays silent, since a disabled or completed tutorial is not a mistake.

Where the path check belongs needs some thought. It would be easy to put it next to the enabled check in OnTriggerActivated, but BsShowControlSelectOvlerlayTriggerBehaviour overrides DoShowOverlay, and its own way of showing an overlay may not use PathToTexture at all. A check before the virtual call could refuse an overlay that works today. In the base DoShowOverlay it guards only the code that really passes the path on. The method keeps its signature, so the override still compiles, and DismissWithoutOverlay is protected so that a subclass can report its own failures later. If that override has silent failures of its own, they remain until it is looked at separately.

Take an activation with no BsGUIManager and a dismiss trigger set. Today it returns with no output and no trigger. With the new branch it logs that the overlay cannot be shown because no BsGUIManager exists, adds "Firing OnDismissTrigger instead.", and calls Trigger(false). This branch does not look at whether tutorials are enabled, so a completed tutorial also gives the message there; I accept that, because the missing manager is still worth knowing about.

Now take OneHandSettings enabled with PathToTexture equal to "", and an overlay instance present. Today the tutorial is marked completed and ShowOverlay receives "". Afterwards the message ends its reason with "PathToTexture is empty in OneHandSettings", the dismiss trigger fires, and neither the started nor the completed mark is set by this call. A null path behaves the same way. A path that is filled in but wrong still goes to ShowOverlay, because I cannot judge it from the string alone.

OnDismissTrigger may be unset, and the present null check treats that as acceptable, so FireDismissTrigger keeps it. The message must not claim that something fired in that case, so it says that no OnDismissTrigger is set and nothing follows. Since a failed attempt leaves the tutorial uncompleted, every further activation reports again, which seems right for a setup that is still broken. The reason names the settings by field, with a neutral wording in case a subclass passes some other object.

Tests should pin down each of the three failures: one error, one Trigger(false), and no completed mark. They should also repeat a failure with OnDismissTrigger unset and expect the error without an exception. For a valid path with an overlay present, they should check that the tutorial is marked started and completed, that ShowOverlay gets the same arguments, and that no immediate dismissal happens. Disabled settings should still dismiss without any error when the GUI manager exists.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen tutorial overlay chosen by control scheme, or fires the dismiss trigger
- * straight away when the overlay should not appear. Subclasses change only how the overlay is
- * shown, through DoShowOverlay.
+ * straight away when the overlay should not appear. An overlay that cannot be shown is reported
+ * as an error and dismissed in the same way. Subclasses change only how the overlay is shown,
+ * through DoShowOverlay.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public OverlaySettings OneHandSettings;
 	public OverlaySettings TwoHandButtonSettings;
 	public OverlaySettings PCSettings;
+	// Handed to the overlay when it is shown. Fired straight away when the overlay should not
+	// or cannot be shown.
 	[SerializeField] public BsTrigger OnDismissTrigger;
 	public BsTutorialManager.TutorialType Tutorial;
 	public override void OnTriggerActivated()
@@ -36,7 +39,7 @@
         {
 			// The overlay shows only if the chosen settings exist and are enabled, the game and
 			// stats exist, tutorials are on and this tutorial is not yet completed. Otherwise
-			// OnDismissTrigger fires instead. Nothing at all happens without a BsGUIManager.
+			// OnDismissTrigger fires instead. A missing BsGUIManager is reported as an error below.
 			bool tutorialsEnabled = currentSettings != null && currentSettings.Enabled &&
 						SyberioExplicitSingletonComponent< SyberioGame > .InstanceExists && BsGame.Instance.TutorialsEnabled && SyberioExplicitSingletonComponent< BSPlayerStats > .InstanceExists;
 						
@@ -51,18 +54,50 @@
             }
             else
             {
-				if(null != OnDismissTrigger)
-					OnDismissTrigger.Trigger(false);
+				FireDismissTrigger();
             }
         }
+        else
+        {
+			DismissWithoutOverlay("no BsGUIManager exists");
+        }
+    }
+    // Reports why the overlay cannot be shown, then carries on as if it had been dismissed.
+    protected void DismissWithoutOverlay(string reason)
+    {
+		string outcome = null != OnDismissTrigger ? "Firing OnDismissTrigger instead." : "No OnDismissTrigger is set, so nothing follows.";
+		Debug.LogError(string.Format("{0}: cannot show the overlay for tutorial {1} because {2}. {3}", GetType().Name, Tutorial, reason, outcome));
+		FireDismissTrigger();
+    }
+    private void FireDismissTrigger()
+    {
+		if(null != OnDismissTrigger)
+			OnDismissTrigger.Trigger(false);
+    }
+    private string DescribeSettings(OverlaySettings settings)
+    {
+		if(settings == OneHandSettings)
+			return "OneHandSettings";
+		if(settings == TwoHandButtonSettings)
+			return "TwoHandButtonSettings";
+		return "the given overlay settings";
     }
     protected virtual void DoShowOverlay(OverlaySettings currentSettings)
     {
-        if (BsTutorialFullscreenOverlay.InstanceExists)
+        if (!BsTutorialFullscreenOverlay.InstanceExists)
+        {
+			DismissWithoutOverlay("no BsTutorialFullscreenOverlay exists");
+        }
+        else if (string.IsNullOrEmpty(currentSettings.PathToTexture))
+        {
+			DismissWithoutOverlay("PathToTexture is empty in " + DescribeSettings(currentSettings));
+        }
+        else
         {
 			BsTutorialManager.SetTutorialStarted( Tutorial );
 			// The tutorial is marked completed as it is shown, so a later activation takes the
-			// dismiss path.
+			// dismiss path. The failures above leave it uncompleted, so it can still be shown
+			// later.
 			BsTutorialManager.SetTutorialCompleted( Tutorial);
         	BsTutorialFullscreenOverlay overlay = BsTutorialFullscreenOverlay.Instance;
        	 	overlay.ShowOverlay(currentSettings.PathToTexture, OnDismissTrigger, null, null, null, null, true);
